ZeroXing reports where a signal changes sign, but not which way. A caller working on a derivative gets maxima and minima mixed in one list and must look at the samples around each index again to tell them apart.

Callers should be able to ask for only the rising or only the falling sign changes. Each such change should give exactly one index, a zero sample that the signal merely touches should not count, and a range with no match, even an all-zero one, should give an empty array. Existing three-argument calls must behave exactly as they do today.

ZeroXing walks a range of samples and keeps the current sign in bFlag. When a sample of the opposite sign turns up, it stores an index in outputTmp and flips the flag. At that moment the method knows precisely whether the signal is going down or up, because the two cases sit in separate branches. That knowledge is thrown away: both branches write to the same list, and the caller receives plain indices.

This matters because of how the method is used. The genotyper's data conditioner passes a first difference, firstDiff, to ZeroXing. On a derivative, one direction of crossing marks a peak of the underlying curve and the other marks a valley. A caller that wants only one kind has to inspect the samples around each returned index, and that is awkward, since the index may be the sample before the change or the one after it.

Exact zeros make the list harder still to interpret. The branch for signal[iValue] == 0 stores an index whether or not a sign change follows. A signal that goes 1, 0, 1 therefore stores the middle sample although it never crosses. For a caller who wants everything near zero that is defensible, but such an entry has no direction, so a caller cannot classify it at all.

I want the direction to be part of the request. A small enum nested in the class, ZeroXingDirection, has Any, Rising and Falling, and a four-argument ZeroXing takes it. The three-argument form stays with its signature and forwards with Any. Nesting the enum keeps the name from colliding with anything else in the namespace, and a named value reads better at a call site than a boolean or a signed integer.

One alternative is to return the direction beside each index, the way IndexMax returns a pair in an array. That would need a second array or an interleaved layout, and every caller would still write the filter itself. Another is to filter the finished list afterwards, but that means rediscovering the direction from samples that may be zero. Filtering inside the loop uses the fact at the one point where it is certain.

It is tempting to fold the falling and rising branches into one that compares the new sign with bFlag, so the filter would stand in one place. I decide against it. The present branches test < 0 and > 0 separately, so a NaN sample satisfies neither and is simply stepped over. A merged test such as (signal[iValue] > 0) != bFlag would treat a NaN after a positive sample as a change. Existing results would shift for such data, so the two branches stay and each gets its own condition.

The important detail inside each branch is that only the recording is conditional. The update of bFlag and the step of iValue must happen for an unwanted change as well. If a rising-only search skipped the flag update on a fall, bFlag would remain true, the later rise would look like no change, and the search would miss it.

For zeros I record the sample's own index only under Any. With a single direction nothing is lost, because the sign change after a run of zeros already picks the last zero: the magnitude of the new sample is never smaller than zero, so the comparison falls to the other arm and stores iValue - 1. A zero that is merely touched leaves no entry, and a plateau of several zeros gives one index rather than one per sample.

Take the samples 3, -1, -2, 4 with a range of 0 to 3. The present lines store 1, because -1 is smaller in magnitude than 3, and then 2, because 4 is not smaller in magnitude than -2. The caller sees 1 and 2 with no hint of direction. Under the new lines Any stores the same two, Falling stores only 1 and Rising stores only 2.

A harder input is 2, 0, 0, -1, 0, -3, 5 over the whole range. Today the stored sequence is 1, 2, 2, 4, 5: both zeros of the plateau, the fall that repeats index 2, the zero touched between -1 and -3, and finally the rise. The repeated 2 is probably collapsed further down. With Falling the only stored index is 2, and with Rising it is 5, which is one answer for each real crossing.

A filtered search will often match nothing, and that is an ordinary answer. With 1, -2, -3 there is a fall, stored as index 0, but no rise at all. Left alone, nStartPoint would be 0 and the VCopy call would be asked for an end of -1, which probably yields no array and makes the method fail just after. So for Rising and Falling I return an empty array before that copy.

An all-zero range needs the same care earlier on. The loop that skips leading zeros has no upper bound, so for 0, 0, 0 it advances iValue to 3 and reads past the end. For a single direction there is clearly no crossing there, so I check for iValue reaching nLenth and return an empty array. The check comes before the read, because after it the exception would already have been thrown.

I leave the failure on an empty result in place for Any. It would be more even to return an empty array there too, but the conditioner's existing call goes through the three-argument form, and code around it may depend on the exception; that would have to be checked first. The summaries on both overloads say which form throws and which returns an empty array, so the difference is stated rather than left to be discovered.

Tests should pin the two sequences above for all three values, and check that the three-argument call equals the Any result. They should also cover a touched zero, a range with no match, an all-zero range, and a range starting above 0, so that the indices are seen to stay in the coordinates of z. A signal that falls, rises and falls again guards the flag update, since a Falling search must find both falls. A NaN between two positive samples should still store nothing.

@@ -3,7 +3,8 @@
  * and jagged matrices, and apply scalar multiply and offset. They find minima, maxima and the
  * element nearest the mean. They also filter a signal with a window: diff1D gives a negated,
  * extrapolated-edge finite difference and fir1D a normalized moving average. ZeroXing returns the
- * sample indices where a signal changes sign. Several helpers build on others: ZeroXing on VCopy
+ * sample indices where a signal changes sign, either way or only where it rises or only where it
+ * falls through zero. Several helpers build on others: ZeroXing on VCopy
  * and ZerosI1, the GetIndex and IndexMean pairs on IndexMin, and the matrix helpers on ZerosI2 or
  * Zeros2. Matrix helpers take the column count from row 0, so inputs must be rectangular.
  */
@@ -252,8 +253,42 @@
         }
 
 
-        //Performs a zero crossing analysis
+        /// <summary>
+        /// Selects which sign changes ZeroXing reports.
+        /// </summary>
+        public enum ZeroXingDirection
+        {
+            /// <summary>
+            /// Sign changes both ways, and also every exact zero after the first sample.
+            /// </summary>
+            Any,
+
+            /// <summary>
+            /// Only changes from negative to positive.
+            /// </summary>
+            Rising,
+
+            /// <summary>
+            /// Only changes from positive to negative.
+            /// </summary>
+            Falling
+        }
+
+        /// <summary>
+        /// Performs a zero crossing analysis in both directions. It throws when the range holds
+        /// nothing to report.
+        /// </summary>
         public Int32[] ZeroXing(float[] z, Int32 nStart, Int32 nEnd)
+        {
+            return ZeroXing(z, nStart, nEnd, ZeroXingDirection.Any);
+        }
+
+        /// <summary>
+        /// Performs a zero crossing analysis limited to one direction. Rising and Falling give one
+        /// index per sign change, ignore zeros that the signal only touches, and return an empty
+        /// array when nothing matches. Any behaves as the version without a direction.
+        /// </summary>
+        public Int32[] ZeroXing(float[] z, Int32 nStart, Int32 nEnd, ZeroXingDirection direction)
         {
             Int32[] outputsd = null;
             Int32[] outputs;
@@ -272,6 +307,10 @@
             // sample.
             while (flag == false)
             {
+                // A range of zeros only has no sign change in either direction.
+                if ((iValue == nLenth) && (direction != ZeroXingDirection.Any))
+                    return ZerosI1(0);
+
                 if (signal[iValue] == 0)
                     iValue++;
                 else
@@ -289,30 +328,39 @@
             bool flagq = false;
             iValue = 1;
 
-            // From index 1 onward, a sign change records whichever of the two samples around it
-            // has the smaller magnitude. For example, 3 then -1 records the -1 sample, and 1 then
-            // -3 records the 1 sample.
+            // From index 1 onward, a sign change in a wanted direction records whichever of the
+            // two samples around it has the smaller magnitude. For example, 3 then -1 records the
+            // -1 sample, and 1 then -3 records the 1 sample. The sign state follows every change,
+            // wanted or not.
             while (flagq == false)
             {
                 if (iValue > nLenth - 1)
                     flagq = true;
                 else if (signal[iValue] == 0)
                 {
-                    // An exact zero records its own index and leaves the current sign state
-                    // unchanged, so the sign change after it records the same index again.
-                    outputTmp[nStartPoint] = nStart + iValue;
+                    // An exact zero leaves the current sign state unchanged. With Any it records
+                    // its own index, so the sign change after it records the same index again.
+                    // With a single direction only the sign change counts, and it records the
+                    // last zero before it.
+                    if (direction == ZeroXingDirection.Any)
+                    {
+                        outputTmp[nStartPoint] = nStart + iValue;
+                        nStartPoint++;
+                    }
                     iValue++;
-                    nStartPoint++;
                 }
                 else if (bFlag == true)
                 {
                     if (signal[iValue] < 0)
                     {
-                        if (Math.Abs(signal[iValue]) < Math.Abs(signal[iValue - 1]))
-                            outputTmp[nStartPoint] = nStart + iValue;
-                        else
-                            outputTmp[nStartPoint] = nStart + iValue - 1;
-                        nStartPoint++;
+                        if (direction != ZeroXingDirection.Rising)
+                        {
+                            if (Math.Abs(signal[iValue]) < Math.Abs(signal[iValue - 1]))
+                                outputTmp[nStartPoint] = nStart + iValue;
+                            else
+                                outputTmp[nStartPoint] = nStart + iValue - 1;
+                            nStartPoint++;
+                        }
                         bFlag = false;
                         iValue++;
                     }
@@ -323,12 +371,14 @@
                 {
                     if (signal[iValue] > 0)
                     {
-                        if (Math.Abs(signal[iValue]) < Math.Abs(signal[iValue - 1]))
-                            outputTmp[nStartPoint] = nStart + iValue;
-                        else
-                            outputTmp[nStartPoint] = nStart + iValue - 1;
-
-                        nStartPoint++;
+                        if (direction != ZeroXingDirection.Falling)
+                        {
+                            if (Math.Abs(signal[iValue]) < Math.Abs(signal[iValue - 1]))
+                                outputTmp[nStartPoint] = nStart + iValue;
+                            else
+                                outputTmp[nStartPoint] = nStart + iValue - 1;
+                            nStartPoint++;
+                        }
                         bFlag = true;
                         iValue++;
                     }
@@ -337,6 +387,10 @@
                 }
 
             }
+
+            // Finding no change in the one wanted direction is a normal result, not a failure.
+            if ((nStartPoint == 0) && (direction != ZeroXingDirection.Any))
+                return ZerosI1(0);
 
             // Keeps only the slots that were filled; VCopy with an end of nStartPoint-1 gives
             // nStartPoint entries.
